A folder request that fails by exception on the worker thread never reaches the subscribers of AsyncRequestRetrieved: the completion step blows up with a TargetInvocationException instead, and a run cancelled before it starts hands them a null args object. Every run that is started should end in one event whose args carry a non-zero return code in Status when it failed or was cancelled, with the exception itself available to the subscriber. GetSecurityFolderInfo should keep its promise to report failure through Status and not by throwing. Existing return codes and the success result stay as they are.

The point of this class is that a caller starts a folder query and later learns from one event how it went. The summary on GetSecurityFolderInfo says as much: it reports failure through Status rather than by throwing. The body does not live up to that. It handles two failures, a false result from CreateBuffer and a non-zero result from the native call, and nothing in it catches an exception. Anything thrown by either call goes straight out of the method.

From there the exception passes through OnDoWork, which has no handler either. There e.Result is assigned only after GetSecurityFolderInfo returns, so a throw leaves the args object behind. BackgroundWorker stores the exception, and the comment on the completion handler states what comes next: reading e.Result rethrows, wrapped in TargetInvocationException. That happens on the captured synchronization context, typically a UI thread, before any subscriber can be called.

The second hole is in the same method. When CancellationPending is already true, OnDoWork skips the query and leaves e.Result unassigned, and its own comment admits that subscribers then receive a null args object. The form that subscribes reads e.Status.RC from the args it is given, so a null there becomes a NullReferenceException in the handler. I don't know that anything cancels the worker today, and it is probably rare, but the branch exists and its outcome is wrong.

Take an OutOfMemoryException thrown while CreateBuffer runs. Under the present lines the status is never filled, e.Result stays unset, and the completion step raises TargetInvocationException. No subscriber hears that the request ended. Under the new lines GetSecurityFolderInfo catches it, sets RC to 9006 with source line 352, keeps the exception in Status.Error and returns false. OnDoWork has already put the args in e.Result, so the event goes out with that status.

Now take a run whose cancellation flag is set before the worker looks at it. Today the event carries null. With the change it carries the same args object, with RC 9007 and source line 398, and the folder query is not made, just as it is not made now. A native call that returns 5 behaves the same before and after: RC is 5, the tag is line 346, and the new Error property is null.

I put the catch in GetSecurityFolderInfo and not in the completion handler. By the time the completion handler runs, a thrown exception has already cost it the args object, because e.Result cannot be read any more. It could look at e.Error first and build a fresh args object, but that object would lack the parameters and any buffers belonging to the failed request. Catching where the args are still in hand keeps everything together.

Catching in OnDoWork would also work for the event, but then the summary on GetSecurityFolderInfo would remain untrue for anyone who calls that public method directly. With the catch inside it, a direct caller gets false and a filled Status too. That is a visible difference for such a caller, who gets an exception today, and it is the one the summary already promises. The checks for a null args, Data or Status sit above the try block and keep returning false.

Catching Exception broadly deserves a second look, since it is often a way to hide faults. Here BackgroundWorker already catches whatever the work handler throws, so nothing extra is being swallowed on the worker thread; the difference is only where the information ends up. To avoid losing it, Status gains an Error property holding the exception object. A bare 9006 would tell a subscriber that something went wrong but neither the type nor the message. Faults the runtime refuses to hand to ordinary catch blocks are unaffected.

For the codes I follow what the method already does: 9004 marks a failed buffer allocation, so I use 9006 for an unexpected exception and 9007 for cancellation. I leave 9005 alone because it is probably taken for the stage before the worker starts. It still has to be checked that neither new number has a meaning elsewhere in the program. An HRESULT taken from the exception was the other option, but it would mix a second numbering scheme into RC, and the exception object carries that detail anyway.

The last-error argument is a smaller choice. For an exception I pass 0, as the native failure path does, so LastError holds only what GetLastWin32Error reports. That value may have little to do with a managed exception, which is one more reason to expose the exception itself. For cancellation I pass 1223, the Win32 code for an operation cancelled by the user, in the same way that the allocation path passes 14 for out of memory.

In OnDoWork the tempting move for cancellation is to set e.Cancel, which is the usual BackgroundWorker convention. It would bring the problem back, because reading e.Result of a cancelled run throws. So e.Cancel stays false, e.Result is assigned before the flag is examined, and the status carries the news. The assignment at the top also means that no later branch in the method can forget it. Since args is a reference, whatever the query writes into it afterwards is still seen by the subscriber.

Native buffers need a thought. If the exception comes halfway, Data may hold some of them, or hold buffers the native call only partly filled. The two existing failure paths return false without freeing anything, and I keep to that so that a subscriber meets one rule for every failure: look at RC before trusting Data. Delivering the args is still an improvement, since a subscriber now holds the object through which those buffers can be released, whereas today the reference disappears with the exception.

Subscribers that test RC against zero probably need no change, since both new outcomes are non-zero. A handler that maps particular codes to messages may want text for 9006 and 9007, and that should be checked. The success path still sets RC to 0 and returns true, and the argument order and the two trailing flags of the native call stay as they are. The comments on the work and completion handlers describe the old behaviour, so they have to move along with the code.

A test should pin down the outcomes separately. With a query that throws, the event fires exactly once, RC is 9006, Error is the very exception that was thrown, and no TargetInvocationException appears on the completion side. With cancellation requested before the work handler looks at the flag, args is not null, RC is 9007 and the native query is not called. A non-zero native result should still arrive unchanged with Error null, and a successful run should give RC 0 with Error null.

@@ -14,8 +14,9 @@
 namespace VELRINIX
 {
 	/// <summary>
-	/// Holds the outcome of one request: the return code, the Win32 last error, the C runtime errno
-	/// and a source file and line tag naming where the error was recorded.
+	/// Holds the outcome of one request: the return code, the Win32 last error, the C runtime errno,
+	/// a source file and line tag naming where the error was recorded, and the exception that ended
+	/// the request, if there was one.
 	/// </summary>
 	public class FBSPROP0230_GetFoldersStatus
 	{
@@ -26,6 +27,7 @@
 			m_nErrNo = 0;
 			m_strSourceFile = string.Empty;
 			m_nSourceLine = 0;
+			m_Error = null;
 		}
 
 		/// <summary>
@@ -114,6 +116,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception that ended the request, or null when no exception was involved and the
+		/// return code alone tells the outcome.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return m_Error;
+			}
+			set
+			{
+				m_Error = value;
+			}
+		}
+
+		private Exception m_Error;
 		private Int32 m_nRC;
 		private Int32 m_nLastError;
 		private Int32 m_nErrNo;
@@ -662,8 +681,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread and reports failure through Status rather than by throwing;
-		/// the bool result is ignored by OnDoWork.
+		/// Runs on the worker thread and reports failure through Status rather than by throwing; an
+		/// exception from the buffers or the native call becomes return code 9006 with the exception
+		/// kept in Status.Error. The bool result is ignored by OnDoWork.
 		/// </summary>
 		unsafe public bool GetSecurityFolderInfo(FBSPROP0230_GetFoldersEventArgs args)
 		{
@@ -682,38 +702,50 @@
 				return false;
 			}
 
-			bool bRC;
-
-			bRC = args.Data.CreateBuffer();
-
-			if (!bRC)
-			{
-				args.Status.ComposeErrInfo("FBSPROP0230_GetFolders.cpp", 326, 9004, 14);
-				return false;
-			}
-
-			int nRC;
-
-			// The automatic-folder buffers go before the manual ones in both pairs, and the two
-			// trailing flags are passed as fixed values.
-			nRC = Module1._imp__getSecurityFolderInfo_Direct(args.Data.AutobackupfolderData, args.Data.ManualbackupfolderData, 
-															 args.Data.AutobackupfolderList, args.Data.ManualbackupfolderList, 
-															 args.Param.ConnectSettings, args.Param.ClientData, args.Param.LoginData,
-															 true, false);
-
-			if (nRC != 0)
-			{
-				// Passing 0 as the last error means LastError holds only what GetLastWin32Error
-				// reports after the native call.
-				args.Status.ComposeErrInfo("FBSPROP0230_GetFolders.cpp", 346, nRC, 0);
-				return false;
-			}
-
-			// On success only RC is set; LastError, ErrNo and the source tag keep the zeros set by
-			// the Status constructor.
-			args.Status.RC = 0;
-
-			return true;
+			try
+			{
+				bool bRC;
+
+				bRC = args.Data.CreateBuffer();
+
+				if (!bRC)
+				{
+					args.Status.ComposeErrInfo("FBSPROP0230_GetFolders.cpp", 326, 9004, 14);
+					return false;
+				}
+
+				int nRC;
+
+				// The automatic-folder buffers go before the manual ones in both pairs, and the two
+				// trailing flags are passed as fixed values.
+				nRC = Module1._imp__getSecurityFolderInfo_Direct(args.Data.AutobackupfolderData, args.Data.ManualbackupfolderData, 
+																 args.Data.AutobackupfolderList, args.Data.ManualbackupfolderList, 
+																 args.Param.ConnectSettings, args.Param.ClientData, args.Param.LoginData,
+																 true, false);
+
+				if (nRC != 0)
+				{
+					// Passing 0 as the last error means LastError holds only what GetLastWin32Error
+					// reports after the native call.
+					args.Status.ComposeErrInfo("FBSPROP0230_GetFolders.cpp", 346, nRC, 0);
+					return false;
+				}
+
+				// On success only RC is set; LastError, ErrNo and the source tag keep the zeros set by
+				// the Status constructor.
+				args.Status.RC = 0;
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Caught here, while args is still at hand. Once an exception leaves OnDoWork the
+				// completion handler can no longer read args from e.Result.
+				args.Status.ComposeErrInfo("FBSPROP0230_GetFolders.cpp", 352, 9006, 0);
+				args.Status.Error = ex;
+
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -769,15 +801,21 @@
 		{
 			BackgroundWorker worker = sender as BackgroundWorker;
 
-			// If the cancellation flag is already set, e.Result is never assigned, and subscribers
-			// then receive a null args object.
+			// e.Result is assigned before anything else, so subscribers receive the args object
+			// however the request ends.
 			FBSPROP0230_GetFoldersEventArgs args = e.Argument as FBSPROP0230_GetFoldersEventArgs;
 
-			if (worker.CancellationPending == false)
-			{
-				GetSecurityFolderInfo(args);
-				e.Result = args;
-			}
+			e.Result = args;
+
+			if (worker.CancellationPending)
+			{
+				// e.Cancel stays false, because reading e.Result of a cancelled run throws. The
+				// cancellation is reported through Status instead (1223 is ERROR_CANCELLED).
+				args.Status.ComposeErrInfo("FBSPROP0230_GetFolders.cpp", 398, 9007, 1223);
+				return;
+			}
+
+			GetSecurityFolderInfo(args);
 		}
 
 		private void OnProgressChanged(Object sender, ProgressChangedEventArgs e)
@@ -786,8 +824,9 @@
 
 		/// <summary>
 		/// BackgroundWorker raises this on the synchronization context captured when RunWorkerAsync
-		/// was called, such as a UI thread. Reading e.Result rethrows, wrapped in
-		/// TargetInvocationException, if OnDoWork threw.
+		/// was called, such as a UI thread. Reading e.Result would rethrow, wrapped in
+		/// TargetInvocationException, if OnDoWork threw; a failed or cancelled request does not
+		/// throw there but arrives as an args object with its Status filled in.
 		/// </summary>
 		private void OnRunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
